While the app runs, every mouse movement over its windows sends a stream of activity reports to the vault auto-lock, all on the UI thread and nearly all telling it nothing new. Pointer movement should cost next to nothing there. Key presses, clicks and wheel turns must still count at once. Moving the mouse must still keep the vault open, though locking a quarter of a second early is acceptable.

The handler on PreProcessInput runs for every item that WPF stages, on the UI thread, before any control sees it. Today its only test is whether the item is a KeyboardEventArgs or a MouseEventArgs, and each match calls locker.NotifyActivity(). A pointer movement matches more than once, because WPF stages the preview event and the bubbling event as separate items, and movements arrive at the polling rate of the mouse. This is the busiest code the method sets up, and almost all its calls repeat what the locker heard a few milliseconds earlier. What one call costs is for VaultAutoLocker to say and still has to be checked; it probably notes a time or restarts a timer. Either way, the repetition buys nothing for an idle timeout that is probably counted in minutes.

I want to thin out only the continuous part of the stream. MouseButtonEventArgs and MouseWheelEventArgs derive from MouseEventArgs, so a plain type test lumps clicks and wheel turns together with movement; the handler has to tell them apart. Keyboard input, buttons and the wheel are sparse and deliberate, so they keep reporting every time. Anything else that is a MouseEventArgs counts as movement and is passed on only when 250 milliseconds have gone by since the last report of any kind. Skipping items that share a timestamp would remove the preview and bubbling duplicates, but would still leave one call per movement. A timer that sends a trailing report would be exact, yet it adds a moving part to save a fraction of a second.

Take movements every 8 ms from tick 10,000 to tick 10,992, which is 125 movements. With two staged items each, the present handler calls the locker 250 times. With the interval, the first item at 10,000 reports and sets the next allowed tick to 10,250; the next reports come at 10,256, 10,512 and 10,768, so there are four calls. A key press at tick 10,100 reports in both cases, and afterwards it holds movement back until 10,350.

The cost is precision at the end of a movement. If the pointer stops at 10,240, the last report stands at 10,000, so the idle period starts 240 ms sooner than it does today. The gap always stays below the interval, and it errs towards locking early, never late. The field starts at zero, so the very first movement is reported. Environment.TickCount64 is cheap to read, is unaffected by changes to the system clock and does not wrap in practice. The handler runs on the thread that owns the InputManager, so a plain field needs no locking.

A test should pin down that a burst of movement inside one interval gives a single report, that movement exactly 250 ms after a report gets through, and that a key, a button or the wheel reports even straight after a movement. Input that is neither keyboard nor mouse must still report nothing and must not push the next allowed tick forward. One thing to check by hand is a vault unlocked while the pointer is moving: the idle period should start from the unlock itself or from a report at most a quarter of a second later.

@@ -71,6 +71,17 @@
     /// </summary>
     private ServiceProvider? _services;
 
+    /// <summary>
+    /// Shortest time in milliseconds between an activity report and a following one caused by mere
+    /// pointer movement. The vault can lock early by less than this, never late.
+    /// </summary>
+    private const long PointerReportIntervalMs = 250;
+    /// <summary>
+    /// Tick count from which pointer movement is reported again. Only touched by the input handler
+    /// on the UI thread; zero lets the first movement through.
+    /// </summary>
+    private long _nextPointerReportTick;
+
     /// <summary>Quick-access tab to reopen on the new instance after a restart.</summary>
     public PopupTab? ReopenPopupTab { get; set; }
 
@@ -413,13 +424,25 @@
         var locker = _services!.GetRequiredService<VaultAutoLocker>();
         _services.GetRequiredService<VaultLockTriggers>();
         // PreProcessInput sees all WPF input in this process; only keyboard and mouse input counts
-        // as activity, which the locker's idle timing uses.
+        // as activity, which the locker's idle timing uses. Movement arrives in a dense stream, so
+        // it is reported once per interval; keys, buttons and the wheel are always reported.
         InputManager.Current.PreProcessInput += (_, e) =>
         {
-            if (e.StagingItem.Input is KeyboardEventArgs or MouseEventArgs)
-            {
-                locker.NotifyActivity();
+            var input = e.StagingItem.Input;
+            if (input is not (KeyboardEventArgs or MouseEventArgs))
+            {
+                return;
             }
+
+            var now = Environment.TickCount64;
+            if (now < _nextPointerReportTick
+                && input is MouseEventArgs and not (MouseButtonEventArgs or MouseWheelEventArgs))
+            {
+                return;
+            }
+
+            _nextPointerReportTick = now + PointerReportIntervalMs;
+            locker.NotifyActivity();
         };
     }
 
